FileStore is meant to keep named text files, yet it only lets callers check for one or delete it. To save, open or enumerate them, a caller has to take the folder path and rebuild the naming rules alone, which is easy to get wrong. Let the store save a named text, load it back unaltered and list the names it holds, sorted and without the index. Callers must be able to tell a failed save from a good one, and a missing or unreadable file from an empty one. A named text must never replace the index. Existing members keep their behaviour.

The header comment says this class keeps named text files and one index file in a single folder. For the index that is a full service: there is ReadIndex and WriteIndex. For the named files the public surface is thinner. Exists answers whether a name has a file and Delete removes it, but the class offers nothing that puts text into such a file, gets it back, or says which names are there.

The consequence is that code wanting the text of a named file has to work around the store. It can ask GetFolderPath for the folder, but GetFilePath is private, so the caller must call SanitizeName itself and then append the same suffix that GetFilePath takes from StringDecoder.GetString1691. Any slip there produces a file that Exists and Delete do not find. I want that knowledge to stay in one place, so the store itself gets Write, Read and ListNames.

I could make GetFilePath public instead, which would be a smaller change. It would still leave each caller to create the folder, handle failures and avoid the index, and it would not help with listing at all, because going from a file back to a name needs the suffix to be stripped. For that reason the suffix moves into a small private method, GetFileSuffix, used both when a path is built and when a name is recovered. The path that GetFilePath returns is the same as before, since the same decoder method supplies the value.

Failure reporting deserves some thought. WriteIndex returns void and its catch block is empty, so a lost index write is invisible. Copying that for named texts would mean a user's content could vanish with no sign. I keep the class's habit of not letting exceptions out, but Write returns true or false, and Read returns null when there is no file or it cannot be read. An empty file gives an empty string, so the two cases stay apart. Read still does not separate a missing file from an unreadable one; a caller that cares can combine it with Exists.

The index sits in the same folder, which raises the question of whether a name can land on it. I do not want to depend on what the decoded index file name and suffix happen to be, so IsIndexName compares the path built for the name with GetIndexPath. The comparison ignores case, as Windows file names do. If they match, Write returns false without touching the disk, Read returns null, and ListNames leaves that entry out. Delete and Exists take no part in this check; altering them would change what existing callers get, and that is not asked for.

Listing has a subtlety of its own. The names on disk are sanitized ones, and the comment in SanitizeName already says that "a/b" and "a_b" share one file. The original spelling is not recoverable from the file, so ListNames returns the sanitized form and its summary says so. What I can promise is that each returned name leads back to the file it came from. That holds only if sanitizing the name again leaves it alone, so I filter on exactly that condition. A file someone drops in by hand with a leading space in its name would otherwise be listed and then not be found by Read, because sanitizing trims the name.

Take a concrete case. Today, with text "hello" for the name "a/b", the store can only answer Exists("a/b"), which is false until some other code creates the right file. With the new members, Write("a/b", "hello") creates the folder if needed, writes the file for "a_b" and returns true. Read("a/b") and Read("a_b") both give "hello", and ListNames gives a single entry, "a_b". Saving under "a_b" afterwards overwrites that text, which follows from the existing sharing rule and not from anything new.

A second case is a folder holding files for "beta" and "Alpha", one whose name starts with a space, and the index. ListNames returns "Alpha" then "beta". I sort without regard to case because the order in which the file system hands back files is not something callers should lean on. If the folder does not exist yet, Directory.GetFiles throws, the catch returns an empty array, and a fresh installation simply has no names. Listing does not create the folder.

Smaller inputs follow the lines already there. A null text is stored as an empty string, just as WriteIndex does with its own argument. A blank name falls back to "_" in SanitizeName, so Write stores it under that name and ListNames reports "_". Read returns the text as File.ReadAllText gives it, with no trimming, because leading or trailing whitespace may belong to the content.

Write overwrites in place with File.WriteAllText, the same call WriteIndex uses. A disk that fills up halfway can therefore leave a shortened file, and false then means the new text is not safely stored, not that the old one survived. Going through a temporary file would be stronger, but it should probably cover the index as well, and it is a separate decision. The header comment also has to change, since WriteIndex is no longer the only method that creates the folder and the new methods have their own ways of reporting failure.

Tests can use a temporary root passed to the constructor. They should pin the round trip including surrounding whitespace, null from Read for an absent name against an empty string for an empty file, and false from Write when the root is a path occupied by an ordinary file. For listing they should check order, the absence of the index after WriteIndex, the skipped file with a leading space, and the empty array for a missing folder. One more check, that every listed name satisfies Exists, captures the promise callers rely on most.

@@ -1,9 +1,10 @@
 /*
  * Keeps named text files and one index file in a single folder: the root passed to the
  * constructor, or else a fixed path under the roaming application-data folder. Both path builders
- * start from that folder, so every read, write, delete and existence check shares it. Delete,
- * ReadIndex and WriteIndex swallow every exception and report nothing back, and only WriteIndex
- * creates the folder.
+ * start from that folder, so every read, write, delete, listing and existence check shares it.
+ * Delete, ReadIndex, WriteIndex and ListNames swallow every exception and report nothing back;
+ * Read answers a failure with null and Write with false. Only Write and WriteIndex create the
+ * folder.
  */
 using System;
 using System.IO;
@@ -33,14 +34,25 @@
             folderPath = userDataRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringDecoder.GetString472(), StringDecoder.GetString2942(), StringDecoder.GetString1690());
         }
 
+        private static string GetFileSuffix()
+        {
+            return StringDecoder.GetString1691();
+        }
+
         private string GetFilePath(string name)
         {
-            return Path.Combine(GetFolderPath(), SanitizeName(name) + StringDecoder.GetString1691());
+            return Path.Combine(GetFolderPath(), SanitizeName(name) + GetFileSuffix());
         }
 
         private string GetIndexPath()
         {
             return Path.Combine(GetFolderPath(), StringDecoder.GetString1692());
+        }
+
+        // The index shares the folder with the named files, so a name could resolve to it.
+        private bool IsIndexName(string name)
+        {
+            return string.Equals(GetFilePath(name), GetIndexPath(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string SanitizeName(string name)
@@ -49,6 +61,27 @@
             // and "a_b" share one file.
             string safe = new string((name ?? "").Trim().Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch).ToArray());
             return safe.Length == 0 ? "_" : safe;
+        }
+
+        /// <summary>
+        /// Overwrites the named file. False when the write failed or the name belongs to the index.
+        /// </summary>
+        public bool Write(string name, string text)
+        {
+            try
+            {
+                if (IsIndexName(name))
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(GetFolderPath());
+                File.WriteAllText(GetFilePath(name), text ?? "");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void Delete(string name)
@@ -65,6 +98,21 @@
         public bool Exists(string name)
         {
             return File.Exists(GetFilePath(name));
+        }
+
+        /// <summary>
+        /// Null when the file is missing, unreadable or the index; an empty file gives "".
+        /// </summary>
+        public string Read(string name)
+        {
+            try
+            {
+                return Exists(name) && !IsIndexName(name) ? File.ReadAllText(GetFilePath(name)) : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { WriteIndented = true };
@@ -94,5 +142,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sanitized names of the stored files, sorted, without the index. Empty when the folder is
+        /// missing or cannot be listed.
+        /// </summary>
+        public string[] ListNames()
+        {
+            try
+            {
+                string suffix = GetFileSuffix();
+                // A name that sanitizing would alter cannot lead back to its file, so it is skipped.
+                return Directory.GetFiles(GetFolderPath())
+                    .Select(path => Path.GetFileName(path))
+                    .Where(file => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(file => file.Substring(0, file.Length - suffix.Length))
+                    .Where(name => SanitizeName(name) == name && !IsIndexName(name))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
     }
 }
